Child view groups reach the view data in whatever order they were fetched, although each one can carry a stored element position. Deliver them sorted by that position, with unpositioned ones last in their present order, so users see the arrangement that was saved.

When the view data is filled, childViewGroupsEntities goes to QueryLazyViewDataCollection exactly as it stands at that point. Nothing there looks at ElementPosition, so the sequence depends on how the entities happened to be fetched. A stored position exists to fix an arrangement, and at this step it has no influence. I still have to check whether the fetch applies an order of its own, but these lines give no such guarantee.

I want the ordering to happen once, just before the split on depth, so that the depth 0 call and the deeper call work from the same sequence. Sorting inside InitViewGroups is tempting, but that method takes a Project and a ProjectUser, so view groups in any other context would miss out. Leaving the sort to the client would mean every consumer has to repeat it.

ElementPosition can be null, so sorting directly on its Position could throw. I therefore split the view groups into those with and those without one, sort the first set and append the second. A lookup does this in a single pass over the source, which matters because the incoming sequence may be deferred. The cost is that the sequence is now enumerated here, and reading the positions may trigger loads; for an empty list there is nothing to read. OrderBy is stable, so equal positions keep their incoming order.

Take children A at 30, B without a position, C at 10 and D at 10, arriving in that order. Today the factory receives A, B, C, D; afterwards it receives C, D, A, B. An empty list stays empty, and childViewGroupsCount is passed on untouched. A test should pin down that mixed case, including the tie and the missing position, plus a list with no positions at all, which must come out as it went in. It should also confirm that the factory preserves the order it is given, which it probably does.

@@ -144,6 +144,9 @@
 				resultViewData.ChildViewGroupLinkItems = ViewDataServiceFactory.QueryViewDataCollection<ViewGroupLinkItemViewData>(session, childViewGroupLinkItemsEntities, depth, filter, grandChildCounts);
 				resultViewData.ChildViewGroupSeparatorItems = ViewDataServiceFactory.QueryViewDataCollection<ViewGroupSeparatorItemViewData>(session, childViewGroupSeparatorItemsEntities, depth, filter, grandChildCounts);
 
+				// Both branches below hand the child view groups over in their stored order.
+				childViewGroupsEntities = OrderByElementPosition(childViewGroupsEntities);
+
 				// At depth 0 the factory receives the count and the possibly empty entity list
 				// rather than a depth and filter.
 				if (depth == 0)
@@ -167,6 +170,21 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts view groups by their stored element position. View groups without an element
+		/// position follow at the end; they and view groups with equal positions keep their
+		/// incoming order.
+		/// </summary>
+		private static IEnumerable<ViewGroup> OrderByElementPosition(IEnumerable<ViewGroup> viewGroups)
+		{
+			// The lookup enumerates the possibly deferred source only once.
+			var viewGroupsByHasPosition = viewGroups.ToLookup(vg => vg.ElementPosition != null);
+
+			return viewGroupsByHasPosition[true]
+				.OrderBy(vg => vg.ElementPosition.Position)
+				.Concat(viewGroupsByHasPosition[false]);
 		}
 
 		/// <summary>
